Discovery picks only from the exact tier requested. If a server has disabled every tome or fragment of that tier, the request comes back empty even when lower tiers still hold enabled entries, and the player gets nothing. An empty tier should yield something from the closest lower tier that has enabled content of the same kind. This applies to ordinary discoveries and artifact drops alike. A request must never yield something above its tier, and it still finds nothing when no lower tier has content either. Tiers that have enabled entries must behave as they do now.

Both private selection methods build their candidates the same way: the catalog filtered by `item.Enabled && item.DiscoveryTier == discoveryTier`. The summary on `SelectTome` says this outright, that a tier-2 request never draws tier-1 tomes. That is a sensible rule while every tier has content. It becomes a dead end as soon as one tier has no enabled entry of the wanted kind, because the guard is then handed an empty sequence and has nothing to choose from.

`Enabled` is a per-entry switch, so an empty tier is an ordinary outcome of configuration and not a corrupt catalog. Someone who turns off the only tier-3 tome has probably decided against that one tome, and not that every tier-3 discovery should be a blank. Tomes and fragments are also filtered separately, so a tier can be well stocked with one and bare of the other. I therefore want the rule to apply per kind.

Take a catalog whose enabled tomes sit in tiers 1 and 2, and a call to `TrySelectTome` with tier 3. Under the present lines the `Where` yields no items, and `SelectWeighted` receives an empty sequence, the channel, the number 3 and one draw. It presumably returns null, so the method reports false. Under the new lines the search looks at tier 3, finds nothing, looks at tier 2, finds a tome and stops. The guard then receives the tier-2 tomes and the number 2, and the caller gets one of them, provided the guard yields a choice from that pool.

A second case is a tier-4 fragment request where the only enabled fragments are in tier 1. Today the candidate list is empty. With the change the search passes over 4, 3 and 2 and settles on 1. If the request is for tier 1 and tier 1 is empty, there is nowhere lower to go, so the search hands back the requested tier, and the guard is called with the same empty sequence and the same number as now.

The direction matters. Going up as well as down would fill more gaps, but it would let a low-tier find hand out a high-tier tome, which undermines the point of having tiers. Going down only ever gives something more modest than was asked for. Nearest first also beats pooling all lower tiers together, since pooling would let a tier-4 request land on tier 1 while tier 3 still has entries.

I decide the source tier before calling the guard, and do not call the guard repeatedly until it returns something. The comment on `SelectFragment` promises that each call draws exactly one `NextDouble` value whatever the number of candidates. A retry loop around `SelectWeighted` would either consume several draws or reuse one roll across several pools, and it might touch the guard's history for pools that produced nothing. Settling the tier first keeps a single guard call and a single draw, including when the search finds nothing.

The consequence is that "empty" means having no enabled entry, not having no entry that the guard is willing to return. If a tier has enabled tomes but the guard yields null for them, perhaps because of their weights, the method still returns false and does not step down. I think that is right: weighting is its own decision, and a populated tier should keep the result it gives today.

Next is which tier number the guard receives. It takes the channel and the tier together, which suggests it keeps its repeat history by that pair; this still has to be checked in the guard. If so, passing the requested tier would file a tier-2 tome under tier 3, and a tier-2 request right afterwards could hand out the same tome again. Passing the tier that was actually drawn from ties the history to the pool, so I use `sourceTier` for both the filter and the argument. When the requested tier has content the two numbers are equal and the call carries the same values as before.

The artifact variants go through the same two private methods, so they gain the rule without a branch of their own, and they keep their separate channel strings. `ArtifactInteractionService` takes only the ID of the selected definition and turns a false result into null, so a lower-tier definition fits what it already does. Whether it makes its own attempt at other tiers after a null still has to be checked, though such an attempt would simply run less often.

A caller that cares which tier the result belongs to can read `DiscoveryTier` on the definition, so the public signatures need no extra out parameter. I do want the public methods to say that the result may come from a lower tier, because the old exact-match promise is something a reader could reasonably rely on. The opening comment and the `SelectTome` summary both state that promise and have to be rewritten.

The search is a small generic helper that takes the items, a membership test and the requested tier. The membership test for each kind is also what filters the candidates, so the search and the selection cannot disagree about what counts as available. The helper needs a floor, and `ValidateRequest` already has the range as bare 1 and 4, so I name both bounds and use them in the check and its message. The message text comes out the same, and tiers 0 and 5 are still rejected before any search starts. The extra cost is at most four short scans of the catalog.

Tests should pin the boundaries: a populated tier only ever returns its own entries; tier 3 empty with tiers 1 and 2 populated returns tier 2 and never 1; content only above the request gives false and a null definition; a disabled entry does not make its tier count as stocked. Tomes and fragments each need the step-down case, and so does one artifact method. A `Random` subclass that counts `NextDouble` calls should show exactly one per request, both with a step down and with nothing found at all.

@@ -1,6 +1,7 @@
 /*
- * Picks a tome or fragment definition for a discovery tier. It filters the catalog to enabled
- * entries of that exact tier and hands them to the repeat guard, with a weight and an ID for each
+ * Picks a tome or fragment definition for a discovery tier. When that tier has no enabled entry
+ * of the wanted kind, the nearest lower tier that has one stands in for it. The selector filters
+ * the catalog to that single tier and hands it to the repeat guard, with a weight and an ID for each
  * and one random draw. The four public Try methods differ only in item kind and in the channel
  * string they pass to the guard. The constructor also checks, once, that every enabled tome
  * converts to a spell the codec can serialize.
@@ -13,6 +14,11 @@
 
 public sealed class DiscoveryContentSelector
 {
+    // Requests outside this range are rejected, and the search for a stocked tier ends at the
+    // lower bound.
+    private const int LowestDiscoveryTier = 1;
+    private const int HighestDiscoveryTier = 4;
+
     private readonly MagicAssetCatalog catalog;
     private readonly ArtifactLootScoring lootScoring;
     private readonly ArtifactLootRepeatGuard repeatGuard;
@@ -33,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects a tome of the requested tier, or of the nearest lower tier with an enabled tome when
+    /// the requested tier has none. The tier drawn from is the DiscoveryTier of the result.
+    /// </summary>
     public bool TrySelectTome(int discoveryTier, Random random, out TomeDefinition? selected)
     {
         ValidateRequest(discoveryTier, random);
@@ -41,6 +51,10 @@
         return selected is not null;
     }
 
+    /// <summary>
+    /// Selects a fragment by the same tier rule as tomes. Only fragments count here, so a tier that
+    /// holds tomes alone is still empty for this method.
+    /// </summary>
     public bool TrySelectFragment(int discoveryTier, Random random, out FragmentDefinition? selected)
     {
         ValidateRequest(discoveryTier, random);
@@ -49,7 +63,8 @@
     }
 
     // Artifact drops use their own channel identity so they do not share
-    // repeat suppression with ordinary discovery results.
+    // repeat suppression with ordinary discovery results. An empty tier falls back to a lower
+    // one here as well.
     public bool TrySelectTomeForArtifact(int discoveryTier, Random random, out TomeDefinition? selected)
     {
         ValidateRequest(discoveryTier, random);
@@ -73,35 +88,67 @@
     }
 
     /// <summary>
-    /// The tier must match exactly, so a tier-2 request never draws tier-1 tomes.
+    /// All candidates come from one tier, so a tier-2 request draws tier-1 tomes only when tier 2
+    /// has no enabled tome. The guard gets the tier drawn from, not the tier requested.
     /// </summary>
-    private TomeDefinition? SelectTome(int discoveryTier, Random random, string channel) =>
-        repeatGuard.SelectWeighted(catalog.Tomes.Where(item => item.Enabled && item.DiscoveryTier == discoveryTier),
+    private TomeDefinition? SelectTome(int discoveryTier, Random random, string channel)
+    {
+        int sourceTier = FindSourceTier<TomeDefinition>(catalog.Tomes, IsTomeInTier, discoveryTier);
+        return repeatGuard.SelectWeighted(catalog.Tomes.Where(item => IsTomeInTier(item, sourceTier)),
             item => lootScoring.EvaluateTome(item).SelectionWeight,
             item => item.Id,
             channel,
-            discoveryTier,
+            sourceTier,
             random.NextDouble());
+    }
 
     /// <summary>
     /// Fragments take their weight straight from GetFragmentSelectionWeight. As with tomes, each
     /// call draws exactly one NextDouble value whatever the number of candidates.
     /// </summary>
-    private FragmentDefinition? SelectFragment(int discoveryTier, Random random, string channel) =>
-        repeatGuard.SelectWeighted(catalog.Fragments.Where(item => item.Enabled && item.DiscoveryTier == discoveryTier),
+    private FragmentDefinition? SelectFragment(int discoveryTier, Random random, string channel)
+    {
+        int sourceTier = FindSourceTier<FragmentDefinition>(catalog.Fragments, IsFragmentInTier, discoveryTier);
+        return repeatGuard.SelectWeighted(catalog.Fragments.Where(item => IsFragmentInTier(item, sourceTier)),
             lootScoring.GetFragmentSelectionWeight,
             item => item.Id,
             channel,
-            discoveryTier,
+            sourceTier,
             random.NextDouble());
+    }
+
+    private static bool IsTomeInTier(TomeDefinition item, int tier) =>
+        item.Enabled && item.DiscoveryTier == tier;
+
+    private static bool IsFragmentInTier(FragmentDefinition item, int tier) =>
+        item.Enabled && item.DiscoveryTier == tier;
+
+    /// <summary>
+    /// Walks down from the requested tier to the first one with a candidate. Higher tiers are never
+    /// considered, so a request cannot yield better content than it asked for.
+    /// </summary>
+    private static int FindSourceTier<T>(IEnumerable<T> items, Func<T, int, bool> isInTier, int requestedTier)
+    {
+        for (int tier = requestedTier; tier >= LowestDiscoveryTier; tier--)
+        {
+            if (items.Any(item => isInTier(item, tier)))
+            {
+                return tier;
+            }
+        }
+
+        // Nothing at or below the request: the guard then sees an empty pool for the requested tier.
+        return requestedTier;
+    }
 
     private static void ValidateRequest(int discoveryTier, Random random)
     {
         ArgumentNullException.ThrowIfNull(random);
         // Random is checked first; a tier of 0 or 5 then throws ArgumentOutOfRangeException.
-        if (discoveryTier is < 1 or > 4)
+        if (discoveryTier is < LowestDiscoveryTier or > HighestDiscoveryTier)
         {
-            throw new ArgumentOutOfRangeException(nameof(discoveryTier), "Discovery tier must be 1-4.");
+            throw new ArgumentOutOfRangeException(nameof(discoveryTier),
+                $"Discovery tier must be {LowestDiscoveryTier}-{HighestDiscoveryTier}.");
         }
     }
 }
